Editing an existing equipment row and choosing a different type or formation hands the entity monitor a row whose identifiers are new but whose loaded type and formation objects are still the old ones. If the save then throws, the card stays hidden, so the user neither sees the error nor can cancel, and the row keeps its unsaved values.

A saved row should carry the objects that match its identifiers. Any failed save should bring the card back with an error text, including a general one for unexpected failures. Cancelling afterwards should return the row fully to its opening state.

The card edits the caller's row in place. The parent opens it either with null for a new row or with its currently selected model, so in the edit case whatever the card leaves on the entity is what the parent's row holds. That makes two things important: what Save puts on the entity before it calls Notify, and what Cancel puts back.

The first fault is in how Save fills in the TechnicType and FireFightingFormation objects. It looks them up in the choice lists only when the reference is null. That suits a new row, where nothing is loaded yet. For an existing row whose references are loaded, the condition is false, and the lookup is skipped even when the user has just picked something else.

Take a row that opens with TechnicTypeId A and TechnicType pointing at object A. The user picks type B, so TechnicTypeId becomes B. Under the present lines TechnicType is not null, nothing is looked up, and Notify receives a row with identifier B and object A. The formation behaves identically. A listener that reads the object rather than the identifier, for instance to show a name, gets the old one. The data layer may repair the reference at some later point, but I don't want the card to depend on that.

The condition therefore has to ask whether the reference matches the identifier, not merely whether it exists. With the new test, identifier B against object A is a mismatch, the lookup finds B in TechnicTypeList, and the monitor receives B with B. If only the count changes, identifier A still matches object A and no lookup happens. I want that last property, because a row may refer to a type that its choice list doesn't offer, and replacing a good reference with a failed lookup would be worse than the fault I am fixing.

The second fault is what happens when saving throws. Save sets the card to Collapsed as its first step, and the checks that fail set it back to Visible before returning. The two catch blocks don't. A UIException puts its message on a card that is no longer on screen, and any other exception is only passed to the log. In both cases the card stays hidden.

A hidden card also means the user can't press Cancel. Continuing the example, if Notify throws after the user picked B, the entity still has TechnicTypeId B, nobody has confirmed it was stored, and the one action that copies the old values back is out of reach. So I treat the visibility as part of the same defect: the row has to end up either saved or recoverable.

One way to fix that is to move the collapse to the end, after Notify. It reads more naturally, but it changes what listeners find when the notification arrives: today the card is already hidden by then, and the parent may rely on that. Making the catch blocks show the card again keeps the order on a successful save exactly as it is and follows the pattern the failed checks already use.

For an unexpected exception, showing the card again without any text would be puzzling, because the user would simply see it still open. I add a general message saying that saving failed and that details are in the log, and keep the logging call with its arguments as they are. A UIException keeps its own message.

Bringing the card back makes Cancel after a failed save a real path, and the present Cancel isn't complete enough for it. It restores the type, count and formation identifiers but not the objects. Once Save assigns object B, a failing Notify followed by Cancel would leave TechnicTypeId A beside TechnicType B, which is the original mismatch turned around. The rollback has to cover the references as well.

To do that I remember the two objects when the card opens. I keep them in separate fields rather than setting them on the snapshot entity. The snapshot is a throwaway AvailabilityTechnic, and giving it references to objects that the context may be tracking could, depending on how the entities are generated, pull it into the context as a real row. Plain fields carry no such risk. I also read them after both lists are loaded, since loading the types and formations may itself fill in a reference that was null a moment earlier.

In the rollback I touch a reference only when it is present and disagrees with the restored identifier. If the user picks B and cancels without saving, object A has probably never been replaced, so there is nothing to do. After a failed save, object B disagrees with identifier A, and the remembered object A goes back. If nothing was remembered because the reference was null at opening, the old identifier is looked up in the list. I prefer that to writing null, because clearing a reference on a tracked entity can be taken as a request to clear the relationship.

That fallback lookup should be safe on the ordinary path: a reference that was null at opening and is set now was most likely put there by Save, which takes it from the very same list. Save itself still throws when it needs a list that was never filled. I leave that alone, since guessing at a missing list is a different question, but the user now gets the card and a message instead of a card that vanishes.

One thing still has to be checked in the monitor. After a failed notification the user can press Save again on the same card, which repeats Notify with the same cardState and the same entity. For an Updated row that should be harmless. For an Added row it depends on whether the monitor leaves a half-added entity behind when it throws. The failed checks already allow repeated saves on one card, but those return before the monitor is reached, so this case is new.

Tests should pin down four cases with a stand-in monitor. Changing A to B and saving must deliver identifier B with object B, for the type and for the formation. Changing only the count must deliver the same object instances as before. A monitor that throws, once with a UIException and once with another exception, must leave CardContainerVisibility at Visible with an error text set. Cancelling after such a failure must give back identifier A, object A and the old count. The error text is set through SetError, so those assertions may need the dispatcher to run first.

@@ -53,6 +53,16 @@
         private AvailabilityTechnic availabilityTechnic;
 
         /// <summary>
+        /// Тип технических средств до изменений
+        /// </summary>
+        private TechnicType firstStateTechnicType;
+
+        /// <summary>
+        /// Лесопожарное формирование до изменений
+        /// </summary>
+        private FireFightingFormation firstStateFireFightingFormation;
+
+        /// <summary>
         /// Индикатор для отслеживания изменений
         /// </summary>
         public bool isEdited;
@@ -103,6 +113,11 @@
             // set.
             FillTechnicTypeList();
             FillFireFightingFormationList();
+            // The type and formation objects are remembered only now, because loading the lists
+            // may fill in these references on the row. They are kept in fields and not on the
+            // snapshot entity, so the snapshot is never linked to objects the context tracks.
+            firstStateTechnicType = AvailabilityTechnic.TechnicType;
+            firstStateFireFightingFormation = AvailabilityTechnic.FireFightingFormation;
         }
 
         #endregion
@@ -208,6 +223,9 @@
                 availabilityTechnicModel.AvailabilityTechnic.TechnicTypeId = FirstStateAvailabilityTechnic.TechnicTypeId;
                 availabilityTechnicModel.AvailabilityTechnic.Count = FirstStateAvailabilityTechnic.Count;
                 availabilityTechnicModel.AvailabilityTechnic.FireFightingFormationId = FirstStateAvailabilityTechnic.FireFightingFormationId;
+                // A save that failed may already have replaced the type and formation objects, so
+                // they have to follow the restored ids.
+                RestoreReferences();
 
             }
             if (availabilityTechnicPartViewModel != null)
@@ -225,7 +243,8 @@
             {
                 // The card is hidden before validating, and each failed check below makes it
                 // visible again before returning, so the user stays on the card and sees the error
-                // text.
+                // text. The catch blocks at the end do the same when a step throws, so the user
+                // can correct the values or cancel.
                 SetCardContainerVisible(Visibility.Collapsed);
                 // This check uses the parent's loaded rows: a row with the same type, formation
                 // and availability-resources record but a different id counts as a duplicate.
@@ -280,18 +299,10 @@
                     return;
                 }
 
-                // When the navigation properties are not loaded, they are looked up by id in the
-                // choice lists, so the entity passed to the monitor carries the type and formation
-                // objects. With no matching item they stay null. If a list was never filled,
-                // FirstOrDefault throws ArgumentNullException, which the general catch logs.
-                if (AvailabilityTechnic.TechnicType == null)
-                {
-                    AvailabilityTechnic.TechnicType = TechnicTypeList.FirstOrDefault(r => r.TechnicTypeId == availabilityTechnic.TechnicTypeId);
-                }
-                if (AvailabilityTechnic.FireFightingFormation == null)
-                {
-                    AvailabilityTechnic.FireFightingFormation = FireFightingFormationList.FirstOrDefault(r => r.FireFightingFormationId == availabilityTechnic.FireFightingFormationId);
-                }
+                // The entity passed to the monitor must carry the type and formation objects that
+                // belong to the chosen ids. If a needed list was never filled, this throws
+                // ArgumentNullException, which the general catch logs.
+                UpdateReferences();
 
                 // Reached only when every check passed. cardState tells the monitor whether the
                 // row is new or edited.
@@ -299,12 +310,15 @@
             }
             catch (UIException ex)
             {
-                // UI exceptions show their message on the card. Any other exception is logged
-                // instead.
+                // UI exceptions show their own message on the card. Any other exception is logged
+                // and the card shows a general message.
                 SetError(ex.UIMessage);
+                SetCardContainerVisible(Visibility.Visible);
             }
             catch (Exception ex)
             {
+                SetError("Ошибка при сохранении записи. Подробности в логе.");
+                SetCardContainerVisible(Visibility.Visible);
                 RC.Get<ILog>()
                     .Error(ex, true);
             }
@@ -320,6 +334,44 @@
                 availabilityTechnicPartViewModel.CardContainerVisibility = visibility;
             }
         }
+
+        /// <summary>
+        /// Приведение типа средств и формирования в соответствие с выбранными идентификаторами
+        /// </summary>
+        private void UpdateReferences()
+        {
+            // A loaded object that already matches its id is kept, even if the choice list does
+            // not offer it. A missing or outdated one is looked up by id; with no matching item
+            // the reference becomes null.
+            if (AvailabilityTechnic.TechnicType == null || AvailabilityTechnic.TechnicType.TechnicTypeId != AvailabilityTechnic.TechnicTypeId)
+            {
+                AvailabilityTechnic.TechnicType = TechnicTypeList.FirstOrDefault(r => r.TechnicTypeId == availabilityTechnic.TechnicTypeId);
+            }
+            if (AvailabilityTechnic.FireFightingFormation == null || AvailabilityTechnic.FireFightingFormation.FireFightingFormationId != AvailabilityTechnic.FireFightingFormationId)
+            {
+                AvailabilityTechnic.FireFightingFormation = FireFightingFormationList.FirstOrDefault(r => r.FireFightingFormationId == availabilityTechnic.FireFightingFormationId);
+            }
+        }
+
+        /// <summary>
+        /// Возврат типа средств и формирования к состоянию до изменений
+        /// </summary>
+        private void RestoreReferences()
+        {
+            var technic = availabilityTechnicModel.AvailabilityTechnic;
+            // Only an object that disagrees with the restored id is replaced. If none was loaded
+            // when the card opened, the current one came from the choice list, so the object for
+            // the old id is looked up there instead of clearing the reference.
+            if (technic.TechnicType != null && technic.TechnicType.TechnicTypeId != technic.TechnicTypeId)
+            {
+                technic.TechnicType = firstStateTechnicType ?? TechnicTypeList.FirstOrDefault(r => r.TechnicTypeId == technic.TechnicTypeId);
+            }
+            if (technic.FireFightingFormation != null && technic.FireFightingFormation.FireFightingFormationId != technic.FireFightingFormationId)
+            {
+                technic.FireFightingFormation = firstStateFireFightingFormation ?? FireFightingFormationList.FirstOrDefault(r => r.FireFightingFormationId == technic.FireFightingFormationId);
+            }
+        }
+
         private void SetError(string text)
         {
             // ErrorText is set through the dispatcher with BeginInvoke, so the assignment is
